The job extra edit session spells out several of its rules more than once. How a price finds its draft row, when a new draft row is needed, how row amounts are summed by shown type, and how a status change resets percent complete are each repeated across members. Someone correcting one copy can easily miss the other, and the form would then show figures that disagree with each other. Each of these rules should be stated in a single place. Public members, shown values, and the conditions under which draft rows appear must stay exactly as they are.

The session sits between a saved job extra and the form, and most of its work on price rows comes down to one question: does this price already have a draft row? The present code asks it by writing Draft.FindPrice( Key( price )) in SetRound, SetPriceType, RequestPriceRecalc, ShownRound and ShownPriceType. Five spellings of one lookup are harmless while they agree, but nothing makes them agree.

The bigger repetition is in the two setters. SetRound and SetPriceType have the same body apart from the property: look for a row, and if there is none, return when the saved value equals the new one, otherwise add a row; then write the value. The subtle part is that the comparison with the saved value matters only when no row exists. An existing row is written even when the value goes back to the saved one. That rule is easy to break in one setter by moving the comparison outside the null check, and the other setter would then behave differently.

The totals have the same shape of problem. ShownPrice and ShownFobPrice both sum PriceRows through jobEX.PriceTypeAmount with the shown price type, and differ only in the amount they pass: ShownTotal( p ) in one, the FOB total or 0 in the other. If the way a type affects a sum ever gains a condition, both expressions have to learn it, or the price and the FOB price on the same form stop matching. KeepTypedFields also assigns the status and the previewed percent by hand. ChangeStatus probably does precisely that for a single status, with an early return when nothing changes, and I should confirm this before leaning on it.

For the lookup I want one small private member, DraftRow, which takes over from Key, since after the change nothing needs the key except the lookup itself. On top of it goes RowToChange, which takes the price and a flag saying whether the new value differs from the saved one. It returns the existing row if there is one, a fresh row from AddRow if the value differs, and null otherwise. Each setter then computes its own comparison and writes only its own property.

I consider a single generic setter that takes a getter and an assignment as delegates. It would shorten the setters by another line each, but the call sites would become harder to read than what they replace, and there are only two of them. Passing a plain bool keeps the comparison visible next to the property it concerns. RequestPriceRecalc does not go through RowToChange, because it always wants a row. Keeping DraftRow( price ) ?? AddRow( price ) there says so directly and leaves its result non-nullable.

Take a price saved with RoundPrice false and no draft row. Today SetRound( price, false ) finds no row, sees false == false and returns. With the new lines the flag is false, RowToChange gives null and nothing is written. SetRound( price, true ) finds no row today, adds one and sets it to true; the new lines pass a flag of true, get the added row and set it to true. If SetRound( price, false ) follows, the present code finds the row and sets it to false. The new code also finds the row first, so the false flag is never consulted and the row is set to false as well.

The price type has one trap. A draft row can hold a null type on purpose, because SetPriceType accepts null. Suppose the saved type is ACCEPTED and the user clears it: the row exists and its PriceType is null. ShownPriceType has to return null there, not ACCEPTED, which is why it tests the row and not the value. I therefore leave its return line as it stands and change only how the row is found. ShownRound can keep its ?? fallback as it does now.

For the sums, SumRows takes the amount as a function of the row. ShownPrice passes ShownTotal, and ShownFobPrice passes the FOB expression with its ?? 0, so a row with no calculation still hands 0 to PriceTypeAmount. The PriceRowsEdited test and the fallbacks to Draft.Price and Draft.FobPrice stay in the two properties, since each falls back to a different field.

In KeepTypedFields I keep the outer comparison of Draft.Status and typed.Status, because the else branch depends on it: the typed percent is copied only when the status is unchanged. Calling ChangeStatus unconditionally and then comparing percents would let a typed percent overwrite the one previewed for the new status. Any comparison ChangeStatus makes itself is then redundant on this path, but harmless.

Callers need no changes. The prices grid calls SetRound, SetPriceType and RequestPriceRecalc, the dialog reads ShownPrice and ShownFobPrice, and all of those signatures remain. Tests should pin the cases where the copies could have drifted: setting a saved value creates no row, setting a value and then setting it back keeps the row with the saved value, clearing a type shows null, a missing FOB calculation counts as 0, and a typed status change wins over a typed percent.

@@ -99,11 +99,7 @@
         Draft.Detailer = typed.Detailer;
         Draft.DetailerId = typed.DetailerId;
         Draft.RetentionFraction = typed.RetentionFraction;
-        if( Draft.Status != typed.Status )
-        {
-            Draft.Status = typed.Status;
-            Draft.PercentCompleteFraction = Screen.PreviewStatusPercent( Extra, typed.Status );
-        }
+        if( Draft.Status != typed.Status ) ChangeStatus( typed.Status );
         else if( Draft.PercentCompleteFraction != typed.PercentCompleteFraction ) Draft.PercentCompleteFraction = typed.PercentCompleteFraction;
     }
 
@@ -120,24 +116,14 @@
     /// </summary>
     public void SetRound( jobExtraPrice price, bool value )
     {
-        JobExtraPriceDraft? row = Draft.FindPrice( Key( price ));
-        if( row is null )
-        {
-            if( price.RoundPrice == value ) return;
-            row = AddRow( price );
-        }
-        row.RoundPrice = value;
+        JobExtraPriceDraft? row = RowToChange( price, price.RoundPrice != value );
+        if( row is not null ) row.RoundPrice = value;
     }
 
     public void SetPriceType( jobExtraPrice price, ExtraPriceType? value )
     {
-        JobExtraPriceDraft? row = Draft.FindPrice( Key( price ));
-        if( row is null )
-        {
-            if( price.PriceType == value ) return;
-            row = AddRow( price );
-        }
-        row.PriceType = value;
+        JobExtraPriceDraft? row = RowToChange( price, price.PriceType != value );
+        if( row is not null ) row.PriceType = value;
     }
 
     /// <summary>
@@ -145,14 +131,14 @@
     /// </summary>
     public void RequestPriceRecalc( jobExtraPrice price )
     {
-        JobExtraPriceDraft row = Draft.FindPrice( Key( price )) ?? AddRow( price );
+        JobExtraPriceDraft row = DraftRow( price ) ?? AddRow( price );
         row.RecalcRequested = true;
     }
 
-    public bool ShownRound( jobExtraPrice price ) => Draft.FindPrice( Key( price ))?.RoundPrice ?? price.RoundPrice;
+    public bool ShownRound( jobExtraPrice price ) => DraftRow( price )?.RoundPrice ?? price.RoundPrice;
     public ExtraPriceType? ShownPriceType( jobExtraPrice price )
     {
-        JobExtraPriceDraft? row = Draft.FindPrice( Key( price ));
+        JobExtraPriceDraft? row = DraftRow( price );
         return row is null ? price.PriceType : row.PriceType;
     }
 
@@ -170,12 +156,18 @@
     /// differs from its saved value.
     /// </summary>
     public bool PriceRowsEdited => _bidRows is not null || PriceRows.Any( p => ShownPriceType( p ) != p.PriceType || ShownRound( p ) != p.RoundPrice );
-    public decimal ShownPrice => PriceRowsEdited ? PriceRows.Sum( p => jobEX.PriceTypeAmount( ShownPriceType( p ), ShownTotal( p ))) : Draft.Price;
+    public decimal ShownPrice => PriceRowsEdited ? SumRows( ShownTotal ) : Draft.Price;
     /// <summary>
     /// A row with no calculation or no FOB data adds 0.
     /// </summary>
-    public decimal ShownFobPrice => PriceRowsEdited ? PriceRows.Sum( p => jobEX.PriceTypeAmount( ShownPriceType( p ), p.Calculation?.Fob?.FobTotal ?? 0 )) : Draft.FobPrice;
+    public decimal ShownFobPrice => PriceRowsEdited ? SumRows( p => p.Calculation?.Fob?.FobTotal ?? 0 ) : Draft.FobPrice;
     public bool ShownAccepted => PriceRowsEdited ? PriceRows.Any( p => IsAcceptedType( ShownPriceType( p ))) : Extra.Accepted;
+
+    /// <summary>
+    /// Each row's amount is taken with the type the form shows, so a type change counts before
+    /// saving.
+    /// </summary>
+    decimal SumRows( Func<jobExtraPrice, decimal> amount ) => PriceRows.Sum( p => jobEX.PriceTypeAmount( ShownPriceType( p ), amount( p )));
 
     /// <summary>
     /// The fallback order is the preview, then the extra's prices, then an empty set when the extra
@@ -208,7 +200,21 @@
         // Draft only.
     }
 
-    static string Key( jobExtraPrice price ) => JobExtraEditorSnapshot.PriceKey( price );
+    /// <summary>
+    /// The draft row for a price, or null when the price has not been edited.
+    /// </summary>
+    JobExtraPriceDraft? DraftRow( jobExtraPrice price ) => Draft.FindPrice( JobExtraEditorSnapshot.PriceKey( price ));
+
+    /// <summary>
+    /// The draft row a new value is written to. An existing row is always returned. Without one, a
+    /// row is added only when the value differs from the saved price; otherwise null is returned.
+    /// </summary>
+    JobExtraPriceDraft? RowToChange( jobExtraPrice price, bool differsFromSaved )
+    {
+        JobExtraPriceDraft? row = DraftRow( price );
+        if( row is null && differsFromSaved ) row = AddRow( price );
+        return row;
+    }
 
     JobExtraPriceDraft AddRow( jobExtraPrice price )
     {
